Every stage spawns the same ordinary enemies with the same numbers. Plane, Cobra, Ufo and the missile carrier move, shoot and reload exactly alike on stages 1 to 5, and formations keep the same spacing. Only the bosses change. Later stages therefore feel no harder than the first until the boss arrives. Please make the common enemies and their formations grow tougher stage by stage. Stage 1 must play exactly as it does now, so existing play and tests keep their numbers. Any stage number outside 1 to 4 should behave like stage 5, as the boss choice already does.

Today Stage(n) uses n in only a few places. It picks the boss pair in the closing switch, stores (n - 1) in GameStageManager.sn, and builds the boss icon name. The enemy builders Plane, Cobra, Ufo and MissileCarrier take no arguments and write fixed values. Plane gets enemyMoveSpeed 20 and a Bullet_red gun at bulletSpeed 40. Cobra gets 25, Ufo 15 and the carrier 12. UfoShoot gets 60, the carrier's MissilShoot gets MissileSpeed 50, and the carrier's startShootTime and shootSecondsTiem are both 8. Formation always places its slots 15 apart. The enemy roster that RespwnManager spawns from is the same object set with the same numbers on every stage, and that is the gap.

I want one place that holds these numbers for each stage, so that a designer can read the whole progression at a glance. The builders should read from it instead of holding literals. A small nested struct with one int field per tunable value fits well, with a static array of five rows, stage 1 first. Stage picks the current row into a static field before any builder runs. This follows the pattern the file already uses for explosion, coin and the other shared prefabs: Stage sets static state first, and the private builders read it. A static field is simpler than threading a parameter through Plane, Cobra, Ufo, MissileCarrier and Formation. Those builders are called only from Stage.

I considered passing n into each builder and computing values from a formula, such as a percentage per stage. I rejected it for two reasons. First, a formula hides the actual numbers, and a table with a header comment shows them directly. Second, scaling with a float factor would force float arithmetic onto fields whose types I have not checked. The file assigns int literals to enemyMoveSpeed, bulletSpeed, MissileSpeed and the shot timers. Those fields are probably floats in some scripts and ints in others. An int value converts implicitly to either, so a table of ints compiles no matter which they are. That is why every column is an int.

The chained assignment move.startShootTime = move.shootSecondsTiem = 8 needs care. The value of the inner assignment has the type of shootSecondsTiem, and it is then stored into startShootTime. With the literal replaced by an int field read, the same implicit conversions apply, so the chain stays valid however the two fields are typed.

Stage 1 must not change, so the first row repeats today's literals exactly: plane 20, cobra 25, ufo 15, carrier 12, bullet 40, ufoShot 60, missile 50, reload 8, gap 15. Tests that build Stage(1) then see the same enemies as before.

The later rows rise gently. Bullet speed climbs in steps of 5, from 40 to 60. The UFO's own shot climbs from 60 to 80 and the missile from 50 to 70. Move speeds climb a little per stage. The carrier's reload drops from 8 to 5, and the formation gap narrows from 15 to 12, so waves arrive tighter.

Picking the row has to match the existing boss rule. The switch sends 1 to 4 to their own bosses and everything else to stage 5, and its comment says so. I use the same rule: n from 1 to 4 takes row n - 1, and any other n takes row 4, the stage 5 row. This avoids an index exception for an odd n. It also keeps the scene consistent, since an n of 7 already gets stage 5 bosses and will now get stage 5 enemies with them. I deliberately do not add a range check that throws. Today an odd n builds a full scene, and turning that into an exception would be a different change.

Here is a worked example. Stage(4) today gives Plane enemyMoveSpeed 20 and bulletSpeed 40. After the change it gives 27 and 55, and the carrier fires every 6 instead of every 8. Stage(7) today gives the stage 5 bosses with stage 1 enemies. After the change it takes the fifth row, so Plane moves at 30 and its gun fires at 60.

Formation needs the gap worked through the slot formula. Today x is i * 15 - (k + 1) * 7.5f, which centres the row on zero. With a gap g it becomes i * g - (k + 1) * g / 2f. The multiplication stays in ints and the division by 2f yields a float. For g = 15 and row k = 1, the slots are at -15, 0 and 15 as before. For stage 3's gap of 13 and row k = 0, the two slots move from -7.5 and 7.5 to -6.5 and 6.5. The comment on that loop describes the fixed spacing of 15, so I reword it to give the gap and keep the stage 1 example. The vertical rise of 3 per row stays.

Several comments become false and need mending. The carrier's comment says the first shot and the gap between shots are "both set to 8", so it should name the reload column and give 8 as the stage 1 value. The doc on the shared prefab fields only covers prefabs, so the new static field gets its own summary saying Stage picks it before any builder reads it. The Stage comment near Layers() gains a line explaining the row choice.

Some things stay out of scope. Enemy levels, drop items and bullet colours stay as they are. I cannot be sure that every hit script's EnemyLevel enum has values beyond the one used for it, and the bullet prefab names must keep matching BulletManager. The bosses already differ per stage through their own builders, so they keep their literals. RespwnManager still receives the same four prefabs with the same names in the same order, and a single formation. Its matching by name and its Random.Range(0, 1) pick are therefore untouched.

Nothing outside this file has to change. The struct, the table and the current-row field are private to Scenes. Program and the test helpers call Stage(n) and Menu() exactly as before, and Scenes.items is unaffected. Menu builds no enemies, so it never reads the row. That is harmless, because the field keeps whatever the last Stage chose.

A test should pin down three things. First, Stage(1) still yields Plane enemyMoveSpeed 20, bulletSpeed 40 and a formation row at -15, 0 and 15. Second, Stage(5) yields the fifth row, for example Plane at 30 with bullets at 60 and carrier reload 5. Third, Stage(9) produces the same enemy numbers as Stage(5), matching its boss choice.

@@ -19,6 +19,55 @@
 	static GameObject explosion, coin, bomb, energy, life;
 	/// <summary>The item prefabs of the last stage built, in ItemEat.ItemKind order.</summary>
 	public static GameObject[] items;
+
+	/// <summary>
+	/// Enemy speeds, shot timing and formation spacing for one stage. The values are ints so they
+	/// fit the script fields whether those hold ints or floats.
+	/// </summary>
+	struct Tuning
+	{
+		/// <summary>enemyMoveSpeed of Plane, Cobra, Ufo and MissileCarrier.</summary>
+		public int plane, cobra, ufo, carrier;
+		/// <summary>bulletSpeed of every enemy gun, and UfoShoot's own bulletSpeed.</summary>
+		public int bullet, ufoShot;
+		/// <summary>MissilShoot.MissileSpeed of the missile carrier.</summary>
+		public int missile;
+		/// <summary>The carrier's time before its first shot and between its shots.</summary>
+		public int reload;
+		/// <summary>Distance between neighbouring slots of a formation row.</summary>
+		public int gap;
+
+		public Tuning(int plane, int cobra, int ufo, int carrier, int bullet, int ufoShot, int missile, int reload, int gap)
+		{
+			this.plane = plane;
+			this.cobra = cobra;
+			this.ufo = ufo;
+			this.carrier = carrier;
+			this.bullet = bullet;
+			this.ufoShot = ufoShot;
+			this.missile = missile;
+			this.reload = reload;
+			this.gap = gap;
+		}
+	}
+
+	/// <summary>
+	/// One row per stage, stage 1 first. Stage 1 keeps the values the enemies always had; each
+	/// later stage moves faster, shoots faster and flies closer together.
+	/// </summary>
+	static readonly Tuning[] tunings =
+	{
+		//         plane cobra ufo carrier bullet ufoShot missile reload gap
+		new Tuning(20, 25, 15, 12, 40, 60, 50, 8, 15),
+		new Tuning(22, 27, 17, 13, 45, 65, 55, 7, 14),
+		new Tuning(24, 30, 19, 14, 50, 70, 60, 7, 13),
+		new Tuning(27, 33, 21, 16, 55, 75, 65, 6, 12),
+		new Tuning(30, 36, 24, 18, 60, 80, 70, 5, 12),
+	};
+	/// <summary>
+	/// The row of the stage being built; Stage picks it before any enemy builder reads it.
+	/// </summary>
+	static Tuning tuning;
 
 	/// <summary>
 	/// The parent is set first and the layer always written, so a caller that gives no layer gets
@@ -138,6 +187,9 @@
 		// Clears the previous scene before the layer rules and prefabs of this one are set up.
 		Engine.Reset();
 		Layers();
+		// Stages 1 to 4 take their own row; any other n takes stage 5's, as the boss switch below
+		// does.
+		tuning = tunings[n >= 1 && n <= 4 ? n - 1 : 4];
 		explosion = Prefab("Explosion");
 		explosion.AddComponent<tk2dAnimatedSprite>();
 		coin = Item(ItemEat.ItemKind.coin);
@@ -294,12 +346,12 @@
 		GameObject go = Enemy("Plane", out Transform smoke);
 		Stage1Enemy move = Add<Stage1Enemy>(go);
 		Names(move);
-		move.enemyMoveSpeed = 20;
+		move.enemyMoveSpeed = tuning.plane;
 		// x = -4 puts the muzzle in front, since the art faces left.
 		move.BulletPos = Child(go, "BulletPos", -4);
 		BulletShoot shoot = Add<BulletShoot>(move.BulletPos);
 		shoot.bulletName = "Bullet_red";
-		shoot.bulletSpeed = 40;
+		shoot.bulletSpeed = tuning.bullet;
 		shoot.bulletType = 1;
 		EnemyHit hit = Add<EnemyHit>(go);
 		hit.smoke = smoke;
@@ -313,11 +365,11 @@
 		GameObject go = Enemy("Cobra", out Transform smoke);
 		CobraMove move = Add<CobraMove>(go);
 		Names(move);
-		move.enemyMoveSpeed = 25;
+		move.enemyMoveSpeed = tuning.cobra;
 		move.ShootPos = Child(go, "ShootPos", -4);
 		CobraShoot shoot = Add<CobraShoot>(move.ShootPos);
 		shoot.bulletName = "Bullet_blue";
-		shoot.bulletSpeed = 40;
+		shoot.bulletSpeed = tuning.bullet;
 		EnemyCobraHit hit = Add<EnemyCobraHit>(go);
 		hit.smoke = smoke;
 		hit.level = EnemyCobraHit.EnemyLevel.level1;
@@ -329,13 +381,13 @@
 	{
 		GameObject go = Enemy("Ufo", out Transform smoke);
 		UfoMove move = Add<UfoMove>(go);
-		move.enemyMoveSpeed = 15;
+		move.enemyMoveSpeed = tuning.ufo;
 		move.BulletPos = Child(go, "BulletPos");
 		UFOBulletShoot shoot = Add<UFOBulletShoot>(move.BulletPos);
 		shoot.bulletName = "Bullet_yellow";
-		shoot.bulletSpeed = 40;
+		shoot.bulletSpeed = tuning.bullet;
 		shoot.bulletType = 1;
-		Add<UfoShoot>(move.BulletPos).bulletSpeed = 60;
+		Add<UfoShoot>(move.BulletPos).bulletSpeed = tuning.ufoShot;
 		EnemyUFOHit hit = Add<EnemyUFOHit>(go);
 		hit.smoke = smoke;
 		hit.level = EnemyUFOHit.EnemyLevel.level2;
@@ -348,18 +400,19 @@
 		GameObject go = Enemy("MissileCarrier", out Transform smoke);
 		Stage1Enemy move = Add<Stage1Enemy>(go);
 		Names(move);
-		move.enemyMoveSpeed = 12;
-		// The first shot and the time between shots are both set to 8.
-		move.startShootTime = move.shootSecondsTiem = 8;
+		move.enemyMoveSpeed = tuning.carrier;
+		// The first shot and the time between shots are both set to the stage's reload, 8 on
+		// stage 1.
+		move.startShootTime = move.shootSecondsTiem = tuning.reload;
 		move.BulletPos = Child(go, "BulletPos", -4);
 		BulletShoot shoot = Add<BulletShoot>(move.BulletPos);
 		shoot.bulletName = "Bullet_red";
-		shoot.bulletSpeed = 40;
+		shoot.bulletSpeed = tuning.bullet;
 		Add<EnemyMissilBullet>(go).BulletPos = Child(go, "MissilePos", -6);
 		// Found again by the name given one line up, so the two names must stay the same.
 		MissilShoot missile = Add<MissilShoot>(go.transform.Find("MissilePos").gameObject);
 		missile.MissileName = "Missile_1";
-		missile.MissileSpeed = 50;
+		missile.MissileSpeed = tuning.missile;
 		EnemyHit hit = Add<EnemyHit>(go);
 		hit.smoke = smoke;
 		hit.level = EnemyHit.EnemyLevel.level1;
@@ -378,9 +431,9 @@
 		for (int k = 0; k < 4; k++)
 		{
 			pens[k] = new Transform[k + 2];
-			// Each row k has k + 2 slots 15 apart and centred on 0, raised by 3 per row: row k = 1
-			// has 3 slots at x -15, 0 and 15, with y 3.
-			for (int i = 0; i < k + 2; i++) pens[k][i] = Child(go, "pen" + (k + 2) + "_" + i, i * 15 - (k + 1) * 7.5f, k * 3).transform;
+			// Each row k has k + 2 slots tuning.gap apart and centred on 0, raised by 3 per row: with
+			// stage 1's gap of 15, row k = 1 has 3 slots at x -15, 0 and 15, with y 3.
+			for (int i = 0; i < k + 2; i++) pens[k][i] = Child(go, "pen" + (k + 2) + "_" + i, i * tuning.gap - (k + 1) * tuning.gap / 2f, k * 3).transform;
 		}
 		pen.pen2 = pens[0]; pen.pen3 = pens[1]; pen.pen4 = pens[2]; pen.pen5 = pens[3];
 		return go;
